Printing breaks on two things the tool does not control. If the chosen printer no longer exists, or the machine has none, choosing Print ends in an unhandled error, although other printer errors are deliberately ignored. A page footer preference that is missing also makes the command fail, and one holding only spaces switches on a footer with nothing to read.

An unusable printer should end the print run quietly, whether it fails while the job is prepared or while it prints. Every ignored printer failure should leave a warning in the log. A footer without visible text should count as no footer.

The print branch relies on two values it has no control over: the footer text from the preferences and the printer behind the settings that come back from the prompt. Both are handled with a narrow idea of what can go wrong. The footer is only tested for length, and the print call is only protected against two exception types. I want the tool to tolerate the bad forms of both that can realistically turn up.

The printer is the more serious one. The existing handlers catch Win32Exception and ExternalException, and their comments state the policy clearly: a printer error must not surface, because a message box on a web server leaves the client waiting for a reply that never comes. The framework reports a missing or unknown printer with InvalidPrinterException, however. That type derives from SystemException, not from ExternalException, so neither handler matches it and it leaves the method. The most ordinary printer failure is the one the policy misses.

Take a user who confirms the dialog with a printer called Office-2 that has just been removed from the machine. Under the present lines Print raises InvalidPrinterException, both catch clauses are passed over, the document is disposed and the exception travels out of ExecuteCore. Under the new lines the same exception reaches a handler of its own, a warning is written and the method returns normally. A machine without any printer takes the same route, since its default printer settings are not valid either.

There is a second hole beside it. The ExportPrintDocument is constructed outside the try block, so even the two exception types handled today escape if they are raised at that point. Reading page or paper settings for a printer that is gone can fail in the same way as printing to it, and a constructor that takes the print settings probably does some of that. I therefore want the construction and the print call under one try, with the using statement inside it.

That move has a cost I accept knowingly. An ExternalException raised during construction for a reason unrelated to the printer, such as a drawing failure, is now ignored too. The same type is already ignored when it comes out of Print, where drawing probably happens as well, so the treatment becomes consistent rather than looser in kind. Anything outside the three named types still propagates, so a programming error in the export code is not hidden.

The obvious alternative is to ask PrinterSettings.IsValid before calling Print. I decide against it for two reasons. The printer can vanish between the question and the job, so the handler is needed regardless. More importantly, the document may adjust its printer settings when printing begins, and an early check could then refuse a job that works today. Catching the exception only affects runs that have already failed.

Catching Exception outright would be shorter, but it would also bury faults that have nothing to do with printing. Showing the dialog again after a bad printer is tempting on a desktop, yet with no printer installed it would simply go round in circles, and the existing comment explains why extra interaction is unwelcome on a server. Ending the run is the behaviour the code already chooses for every other printer error.

Swallowing one more failure does make the tool quieter, and a user who presses Print and sees nothing happen deserves some way of finding out why. The log is the right channel: it shows no window and blocks nobody. I want a warning from all three handlers, not just the new one, because the two older cases are equally silent today. The exception goes along with the message so the cause is preserved. For this the class needs a static logger.

The footer problem sits a few lines earlier. The preference is read into a local and its Length is compared with zero. A null preference fails right there with a NullReferenceException, before the dialog is even offered. Whether the preference service ever hands out null for this value still has to be checked, but the condition has to be rewritten for the blank case anyway, and one test covers both.

The blank case needs no assumption about null. With a preference of three spaces, Length is 3, so IncludePageFooter becomes true and PageFooter receives the spaces. The user then meets a dialog with the footer switched on and no readable text in it, and the pages probably give up room for an empty strip. With the new condition the same three spaces leave both properties at their defaults, exactly as an empty string does now.

Text with any visible character passes through untouched. A preference of Confidential sets IncludePageFooter to true and PageFooter to Confidential before and after. I deliberately do not trim: leading spaces or a trailing line break around real text may be intentional layout, and the complaint is only about footers that contain nothing. The check decides whether there is a footer, never what it says.

ExecuteCore is already nested several levels deep, so I prefer to give each concern a small private method instead of adding another clause at the bottom. One builds the starting settings from the footer string, the other runs the job and deals with its failures. The job still runs inside the scope that applies the light theme, because the call stays where the using block stands now, and the prompt still decides whether it is reached at all.

CreatePrintDocument keeps its behaviour. The print settings dialog calls it to obtain a document, and that caller should be the one to decide what a printer failure means for it. Hiding an exception there would leave it with no document and no explanation. Since the tool's own run becomes more forgiving, I want the comment on that method to say plainly that failures during printing or previewing are not handled for the caller, so nobody assumes otherwise.

Tests should pin the footer rule with null, an empty string, spaces, and a real text with surrounding spaces that must survive intact. For the printer, a settings object pointing at a name that does not exist should let the command return normally and leave one warning, and a failure during construction should behave the same way. An unrelated exception, say InvalidOperationException, should still come out, which guards against someone later widening the handlers.

@@ -23,6 +23,8 @@
 	/// </summary>
 	internal sealed class PrintTool : Tool<Document>
 	{
+		private static readonly ILog log = LogManager.GetLogger(typeof(PrintTool));
+
 		private readonly SfImage menuImage;
 		private readonly string menuText;
 		private readonly string menuToolTipText;
@@ -77,6 +79,10 @@
 		/// </summary>
 		/// <param name="settings">PrintSettings to use for the document.</param>
 		/// <returns>A PrintDocument for the current print client.</returns>
+		/// <remarks>
+		/// Printer failures are not handled here. Whatever is raised while the returned document
+		/// is printed or previewed is left to the caller.
+		/// </remarks>
 		public static PrintDocument CreatePrintDocument(PrintSettings settings)
 		{
 			AnalysisApplication application = AnalysisServices.GetService<AnalysisApplication>();
@@ -117,6 +123,10 @@
 		/// Run the tool functionality.
 		/// </summary>
 		/// <param name="document">the document.</param>
+		/// <remarks>
+		/// A page footer preference without visible text counts as no footer. When the printer
+		/// cannot be used the print run ends without an error and the cause is written to the log.
+		/// </remarks>
 		protected override void ExecuteCore(Document document)
 		{
 			ApplicationPreferences appPref = document.Context.GetService<PreferenceManager>().GetPreference<ApplicationPreferences>();
@@ -144,15 +154,7 @@
 				using (document.BeginTransientTransactionUsingLightTheme())
 				{
 					PromptService ps = document.Context.GetService<PromptService>();
-					PrintSettings settings = new PrintSettings();
-
-					string print = appPref.PageFooterForExports;
-					// An empty footer preference leaves the footer settings at their defaults.
-					if (print.Length > 0)
-					{
-						settings.IncludePageFooter = true;
-						settings.PageFooter = print;
-					}
+					PrintSettings settings = CreateInitialSettings(appPref.PageFooterForExports);
 
 					//Show the print preview dialog and wait for user action
 					if (ps.IsPromptingAllowed == false || ps.Prompt(settings) != PromptResult.Ok)
@@ -160,24 +162,64 @@
 						return;
 					}
 
-					using (PrintDocument printDocument = new ExportPrintDocument(settings, document)) // create an object that encapsulates the printing logic
-					{
-						try
-						{
-							printDocument.Print();
-						}
-						catch (Win32Exception)
-						{
-							//if some printer error is thrown do not do anything, if we are in
-							//cxx the message box shows up on the web server and the client will
-							//not get any reply and only wait
-						}
-						catch (ExternalException)
-						{
-							//might be thrown when printing fails, ignore
-						}
-					}
+					PrintIgnoringPrinterFailures(settings, document);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the settings that the print dialog starts from.
+		/// </summary>
+		/// <param name="pageFooter">The page footer preference, may be null or blank.</param>
+		/// <returns>Settings that include the footer if it has visible text, otherwise default settings.</returns>
+		private static PrintSettings CreateInitialSettings(string pageFooter)
+		{
+			PrintSettings settings = new PrintSettings();
+
+			// A footer preference without visible text leaves the footer settings at their defaults.
+			// Any other text is used as it stands, including the white space around it.
+			if (!string.IsNullOrWhiteSpace(pageFooter))
+			{
+				settings.IncludePageFooter = true;
+				settings.PageFooter = pageFooter;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Prints the document. A printer failure ends the print run and is only logged.
+		/// </summary>
+		/// <param name="settings">The settings confirmed by the user.</param>
+		/// <param name="document">The document to print.</param>
+		private static void PrintIgnoringPrinterFailures(PrintSettings settings, Document document)
+		{
+			try
+			{
+				// Created inside the try block, since reading the settings of a printer that is
+				// gone can fail in the same way as printing to it.
+				using (PrintDocument printDocument = new ExportPrintDocument(settings, document)) // create an object that encapsulates the printing logic
+				{
+					printDocument.Print();
+				}
+			}
+			catch (InvalidPrinterException e)
+			{
+				//thrown when the chosen printer does not exist or no printer is installed,
+				//this is not an ExternalException so it needs its own handler
+				log.Warn("Printing was abandoned, the printer is not valid.", e);
+			}
+			catch (Win32Exception e)
+			{
+				//if some printer error is thrown do not show anything, if we are in
+				//cxx the message box shows up on the web server and the client will
+				//not get any reply and only wait
+				log.Warn("Printing was abandoned, the printer reported an error.", e);
+			}
+			catch (ExternalException e)
+			{
+				//might be thrown when printing fails, only log it
+				log.Warn("Printing was abandoned, the print run failed.", e);
 			}
 		}
 	}
